Ad reports that cannot be delivered stay in the saved queue with no upper bound, so a device that is offline for a long time keeps storing more of them, and every new report rewrites the whole list. Keep the saved backlog to a sensible fixed maximum. When it overflows, give up plain request reports before impressions, oldest queued first, since impressions matter more.

ReportImpression and ReportRequest both read PersistedReportInfo, add one ReportInfo, write the list back and call ProcessQueuedReports. FailedToSubmitReport does the same append for a report that could not be sent. None of the three looks at how long the list already is. While sending keeps failing, each failed report returns to the tail and every new one adds to the total, so the backlog only grows. Menu screens ask about video availability with the reporting argument set to true, which probably queues requests without an ad ever being shown, so an offline player can likely build up a long list just by browsing. Each append also reads and writes the entire saved list, so the cost of one report rises with the backlog.

The three appends are the same operation, so I want one method, EnqueueReport, that adds the report, trims the list and saves it once. I could put the limit in the PersistedReportInfo setter instead, but a property that silently discards part of what it is given is surprising, and GetNextReportToSubmit assigns through it too when it only shortens the list. Refusing new reports once the queue is full is simpler still, but it would keep stale requests and lose fresh impressions, which is the wrong way round.

The limit is 200 entries, a judgement call: roomy for ordinary gaps in connectivity yet small enough to rewrite each time. For trimming I look from the head for the first entry whose IsImpression is false and remove it, and only when there is none do I remove the head itself. Take 200 saved entries, some of them requests, and one new impression. Today the list is saved with 201 entries. With the limit, the request nearest the head goes and 200 remain, the new impression among them. If all 200 are impressions and a request arrives, today that also gives 201; with the limit the request is the only candidate and is itself dropped, leaving the impressions untouched.

FailedToSubmitReport needs the same path. GetNextReportToSubmit takes the head out before sending, so another report can fill that slot while the send is pending, and putting the failed one back could then exceed the limit by one. Because failed reports go back to the tail, queue order is not strictly age order, so "oldest" here means nearest the head. A list saved earlier with more than 200 entries is handled by trimming in a loop, which brings it down at the next append rather than one entry at a time.

Below the limit nothing differs: the entries, their order and the call that starts sending remain as they are, and the entry fields are untouched. A test should pin down that 200 entries survive intact, that the 201st evicts the first request and not an earlier impression, that a queue of only impressions loses its head when another impression arrives, and that a failed report put back into a full queue leaves 200.

@@ -763,23 +763,44 @@
 	}
 
 	/// <summary>
-	/// Reads the saved queue, appends, writes it back, then starts draining. ReportRequest does the
-	/// same with IsImpression false.
+	/// Adds the report to the saved queue, then starts draining. ReportRequest does the same with
+	/// IsImpression false.
 	/// </summary>
 	void ReportImpression( string adType, string adLocation, AdProvider provider )
 	{
+		this.EnqueueReport( new ReportInfo { AdType=adType, AdLocation=adLocation, Provider=provider.ToString(), IsImpression=true } );
+		this.ProcessQueuedReports();
+	}
+
+	void ReportRequest( string adType, string adLocation, AdProvider provider )
+	{
+		this.EnqueueReport( new ReportInfo { AdType=adType, AdLocation=adLocation, Provider=provider.ToString(), IsImpression=false } );
+		this.ProcessQueuedReports();
+	}
+
+	/// <summary>
+	/// Most reports kept in the saved queue while they cannot be delivered.
+	/// </summary>
+	private const int MAX_QUEUED_REPORTS = 200;
+
+	/// <summary>
+	/// Reads the saved queue, appends, trims it to MAX_QUEUED_REPORTS and writes it back. Requests
+	/// are dropped before impressions, starting from the head; a new request is itself dropped when
+	/// the queue is full of impressions.
+	/// </summary>
+	void EnqueueReport( ReportInfo report )
+	{
 		List<ReportInfo> reports = this.PersistedReportInfo;
-		reports.Add( new ReportInfo { AdType=adType, AdLocation=adLocation, Provider=provider.ToString(), IsImpression=true } );
+		reports.Add( report );
+
+		// A loop, because a queue saved before the limit existed can be far above it.
+		while ( reports.Count > MAX_QUEUED_REPORTS )
+		{
+			int requestIndex = reports.FindIndex( delegate(ReportInfo queued) { return !queued.IsImpression; } );
+			reports.RemoveAt( requestIndex >= 0 ? requestIndex : 0 );
+		}
+
 		this.PersistedReportInfo = reports;
-		this.ProcessQueuedReports();
-	}
-
-	void ReportRequest( string adType, string adLocation, AdProvider provider )
-	{
-		List<ReportInfo> reports = this.PersistedReportInfo;
-		reports.Add( new ReportInfo { AdType=adType, AdLocation=adLocation, Provider=provider.ToString(), IsImpression=false } );
-		this.PersistedReportInfo = reports;
-		this.ProcessQueuedReports();
 	}
 
 	/// <summary>
@@ -800,13 +821,12 @@
 	}
 
 	/// <summary>
-	/// Re-queues at the tail, so a failed report moves behind any added in the meantime.
+	/// Re-queues at the tail, so a failed report moves behind any added in the meantime. The queue
+	/// limit applies here too, as new reports may have filled the queue during the send.
 	/// </summary>
 	void FailedToSubmitReport( ReportInfo report )
 	{
-		List<ReportInfo> reports = this.PersistedReportInfo;
-		reports.Add( report );
-		this.PersistedReportInfo = reports;
+		this.EnqueueReport( report );
 	}
 
 	/// <summary>
